Operator, work order and equipment numbers reach the inspection requests exactly as a scanner or keyboard delivers them. A number with a trailing space or line break therefore fails to match its stored record. A number made only of blanks counts as filled in, because it is neither null nor empty.

Whitespace around userNo, releaseNo and eqNo in DJPageResultDto, and around userNo and releaseNo in LLJDto, should not matter: callers should read back the clean number. A blank-only number should read as empty, an omitted one should stay null, and characters inside a number should be untouched.

The five identifying strings here, three in DJPageResultDto and two in LLJDto, are plain auto-properties. Whatever the request carries is what the service reads. That is fine for a value picked from a list, but these are numbers that an operator probably scans or types, and a scanner commonly appends a carriage return, line feed or tab. The type stores that suffix as if it were part of the number.

The damage appears where the values are used. The spot-check service tests eqNo and releaseNo with string.IsNullOrEmpty and then compares them for equality with EqNo and PlanNo in its queries, and it writes userNo into CheckBy. So a stray character either makes a lookup find nothing or ends up in the recorded operator, and in neither case does anything say that the input was the cause.

Take eqNo set to "EQDJ79" followed by a line break. Today the getter returns all of it, the emptiness test lets it through, and the comparison is against a string that differs from "EQDJ79". With trimming in the setter the getter returns "EQDJ79" and the comparison is the intended one. Take releaseNo set to three spaces: today it reads back as three spaces and passes as a supplied number, whereas afterwards it reads back as an empty string and is caught by the emptiness test that already exists.

I could trim in the service instead, at each point where a number is checked, compared or stored. The same property is read several times there, so every read would need the same treatment, and one forgotten read would leave the check and the query disagreeing. Doing it on assignment gives every reader one consistent value. It also covers both ways these objects get filled, by request binding and by object initialisers, since both go through the setter. Trimming in the getter would give the same answer but repeat the work on each read and keep the dirty value inside the object.

Null needs care. A missing number has to stay distinguishable from a blank one, so the setter uses value?.Trim(), which passes null through and does not throw. I do not want to turn blanks into null either: an empty string is the natural result of trimming, and the existing IsNullOrEmpty checks treat both alike. Trim() without arguments removes spaces, tabs, carriage returns and line feeds at both ends and leaves anything in the middle alone, so "DJ 79" stays "DJ 79". Case is not touched.

The properties keep their names, their type and their public get and set, so object initialisers and request binding work as before, and a number with no surrounding whitespace reads back exactly as it was assigned. The backing fields are private, so they should not show up in serialised output. I write them out explicitly next to each property, because an auto-property has no place to put the trimming. A shared helper for a single Trim call would only add another name to follow. The header comment says the classes only hold data, which is no longer the full story, so it has to mention the trimming and the null behaviour.

One thing remains to be checked: whether any stored equipment or work order number itself begins or ends with whitespace. Such a record could stop matching once the request side is clean. I think that is unlikely, and it would be a fault in the stored data, but a quick look at the tables is worthwhile. The LLJDto numbers probably feed similar lookups, so they get the same rule; having releaseNo behave differently between two request types in one file would be a trap.

A test should pin down the properties directly: a number with a leading space and a trailing line break reads back clean, a blank-only one reads back as an empty string, null stays null, and a space in the middle survives. It should cover both classes. A further case could ask the spot-check service for a known equipment number with a line break appended and expect the same plan as for the clean number.

@@ -1,7 +1,8 @@
 /*
  * Shapes for inspection data. DJPageResultDto carries an operator, work order and equipment with a
  * list of inspection items. DjDetailResult pairs two entity lists. LLJDto carries ids, a header
- * and detail rows. The classes only hold data.
+ * and detail rows. The classes only hold data, except that operator, work order and equipment
+ * numbers lose surrounding whitespace when they are set; null stays null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,16 +17,34 @@
     public class DJPageResultDto
     {
         /// <summary>
-        /// 操作人
+        /// 操作人（赋值时去除首尾空白）
         /// </summary>
-        public string userNo { get; set; }
+        public string userNo
+        {
+            get => _userNo;
+            set => _userNo = value?.Trim();
+        }
+        private string _userNo;
 
         /// <summary>
-        /// 工单单号
+        /// 工单单号（赋值时去除首尾空白）
         /// </summary>
-        public string releaseNo { get; set; }
+        public string releaseNo
+        {
+            get => _releaseNo;
+            set => _releaseNo = value?.Trim();
+        }
+        private string _releaseNo;
 
-        public string eqNo { get; set; }
+        /// <summary>
+        /// 设备编号（赋值时去除首尾空白）
+        /// </summary>
+        public string eqNo
+        {
+            get => _eqNo;
+            set => _eqNo = value?.Trim();
+        }
+        private string _eqNo;
 
         /// <summary>
         /// 巡检项集合
@@ -67,8 +86,26 @@
 
     public class LLJDto
     {
-        public string userNo { get; set; }
-        public string releaseNo { get; set; }
+        /// <summary>
+        /// 操作人（赋值时去除首尾空白）
+        /// </summary>
+        public string userNo
+        {
+            get => _userNo;
+            set => _userNo = value?.Trim();
+        }
+        private string _userNo;
+
+        /// <summary>
+        /// 工单单号（赋值时去除首尾空白）
+        /// </summary>
+        public string releaseNo
+        {
+            get => _releaseNo;
+            set => _releaseNo = value?.Trim();
+        }
+        private string _releaseNo;
+
         /// <summary>
         /// gid, pid and id are nullable, so an omitted value arrives as null, not 0; check HasValue
         /// before use.
